SaveChange spells out the same three steps (delete, update, create) four separate times, once for each supported order. Each copy repeats its own null and count checks, the call, and the forceError handling of messages. Any fix to how a step is guarded or how its messages are gathered has to be made in four places, and missing one would make a single order behave differently from the rest. Each step should be defined once and each order should only list its steps. Step order, skipping rules, collected messages and commit or rollback must stay exactly as they are now.

SaveChange takes five lists and a SequenceAction. Depending on the value, it runs delete, update and create in one of four orders. Default and Delete_Update_Create share the first branch. Update_Delete_Create, Delete_Create_Update and Create_Update_Delete each have a branch of their own. Inside every branch the same three step blocks appear, shuffled.

Each step block has the same shape. It checks the list or lists for null and for a positive Count. It calls Delete, Update or Create and reads `.messages` from the result into the local `solreraMessages`. Then, only when forceError is false and that value is not null, it calls `AddRange` on `solreraResult.messages`. The update block is the longest because it checks `recordOriginalKey`, `recordNewKeys` and `updatedRows` together, all six conditions joined with `&&`.

That makes twelve near-identical blocks of seven to nine lines each. The explanation of forceError sits in a comment on only the first one. The other eleven copies depend on the reader knowing that the same rule applies to them. This is the weakness I want to fix. The branches differ only in the order of three calls, yet most of the method's body is those copies. A change to the update guard, such as requiring the key lists to line up, would have to be made four times by hand.

I want each step written once, as a small private method on the class, and each branch cut down to three one-line calls in its order. The branch structure stays: the same `if` for Default or Delete_Update_Create, and the separate `if` / `else if` chain for the other three values. That way the comment above the chain, which says that the tested values are distinct and at most one block runs, stays true without any change. A value that none of the branches test still runs no step at all, as now.

I considered a table-driven form. In that form, each SequenceAction would map to an array of step kinds, and one loop would run them. It removes even more text. However, it adds a private enum and a mapping function, and it moves the order away from the branch that names it. It also pushes the change well past a focused restructuring of the dispatch. I also don't want to switch on SequenceAction, since every existing use compares it with `==`. Keeping the `==` comparisons and replacing only the branch bodies is the smaller step, and the order stays readable right where the value is tested.

There are four helpers. `AddSaveChangeMessages` holds the forceError rule in one place: if forceError is false and the step's messages are not null, they are appended to `solreraResult.messages`. The forceError comment moves onto it, so it now covers every step instead of the first delete only. `RunSaveChangeDelete`, `RunSaveChangeUpdate` and `RunSaveChangeCreate` each keep the guard of their block exactly as written. They call Delete, Update or Create and pass `.messages` to the message helper.

The order of evaluation has to stay the same, and it does. In each helper the guard is checked first. The service method is called only if the guard passes. `.messages` is read from its result and handed on. If Delete, Update or Create returns null, reading `.messages` throws a NullReferenceException just as the inline code does today. The exception leaves the helper and reaches the same `catch` in SaveChange, so the replacement of the messages and the rollback path behave as they do now. An exception thrown inside Delete itself travels the same way.

The helpers write into `solreraResult.messages`, which SaveChange sets to a new list before any branch runs. They receive the result object rather than the list, which keeps the call sites short. The local `solreraMessages` becomes unused once every branch calls the helpers, so it goes away. Keeping an unassigned, unused local would only earn a compiler warning.

No caller sees a difference. The public signature of SaveChange stays as it is, and the helpers are private. The calls from the development object service pass null for the lists they do not want. For example, one passes `listdata` with Create_Update_Delete and forceError false, so only the create step runs, through the new create helper with the same guard. The data dictionary implementation passes all five lists and its own SequenceAction. Its order comes from the same branch as before.

Example one: sequenceAction is Update_Delete_Create. `deletedKeys` holds one entry, `recordCreate` is null, `recordOriginalKey` and `recordNewKeys` each hold one entry, but `updatedRows` is empty. Today the update guard fails on `updatedRows.Count > 0`, so Update is skipped, Delete runs, and the create guard fails on null. With the helpers, `RunSaveChangeUpdate` fails on the same condition and returns without calling Update. `RunSaveChangeDelete` calls Delete. `RunSaveChangeCreate` sees null and returns. If Delete reports one message, `solreraResult.messages` holds that one message in both versions. The summary says any collected message leads to rollback, so the outcome is the same.

Example two: the same inputs with forceError true. Today Delete still runs, but its message is not appended because of `if (!forceError)`. In the new form, `AddSaveChangeMessages` gets the message list and forceError true and appends nothing. `solreraResult.messages` is empty in both cases, so the commit path is taken just as before. The point of that example is that the forceError rule now lives in one spot and every order shares it.

The edge cases are the ones the guards already cover. A list that is null and a list with Count 0 both skip the step. For update, any one of the three lists being null or empty skips it. A step whose result has null messages contributes nothing. I do not change any of these. A stricter guard, such as matching counts across the update lists, would be a separate decision, and now it would be made once.

The method's summary says steps run only when their lists are non-null and non-empty, and that update needs all three lists present. That stays true. I will add one sentence saying that all orders share the same step helpers and the same forceError handling, so a reader of the summary knows where those rules live. The comment about Default matching Delete_Update_Create stays above the first branch, where it still applies.

A test should pin the behaviour that has to be kept. For each of the five SequenceAction values with all lists filled, it should check the order in which Delete, Update and Create are reached. It should check that a null or empty list skips only its own step. It should check that the update step is skipped when any one of its three lists is empty. It should check that with forceError true no step message reaches the result, while with forceError false every step's messages are kept in step order.

@@ -20,7 +20,8 @@
         /// Runs delete, update and create in the order sequenceAction names, inside one
         /// transaction. Each step runs only when its lists are non-null and non-empty, and update
         /// needs original keys, new keys and rows all present. Any collected message leads to
-        /// rollback instead of commit.
+        /// rollback instead of commit. Every order uses the same step helpers below, so guards and
+        /// forceError handling are identical whichever order is chosen.
         /// </summary>
         public SolreraResult SaveChange(List<List<V_DataCollection>> recordCreate,
             List<List<V_DataCollection>> recordOriginalKey,
@@ -37,116 +38,33 @@
                     dbaccess.BeginTransaction();
 
                 solreraResult.messages = new List<SolreraMessage>();
-                List<SolreraMessage> solreraMessages;
                 // Default runs the same order as Delete_Update_Create.
                 if (sequenceAction == SequenceAction.Default ||
                     sequenceAction == SequenceAction.Delete_Update_Create)
                 {
-                    if (deletedKeys != null && deletedKeys.Count > 0)
-                    {
-                        solreraMessages = Delete(deletedKeys).messages;
-                        // With forceError set, step messages are discarded, so the commit below
-                        // still happens even if a step reported problems.
-                        if (!forceError)
-                            if (solreraMessages != null)
-                                solreraResult.messages.AddRange(solreraMessages);
-                    }
-                    if (recordOriginalKey != null && recordOriginalKey.Count > 0 &&
-                        recordNewKeys != null && recordNewKeys.Count > 0 && updatedRows != null &&
-                        updatedRows.Count > 0)
-                    {
-                        solreraMessages = Update(recordOriginalKey, recordNewKeys, updatedRows).messages;
-                        if (!forceError)
-                            if (solreraMessages != null)
-                                solreraResult.messages.AddRange(solreraMessages);
-                    }
-                    if (recordCreate != null && recordCreate.Count > 0)
-                    {
-                        solreraMessages = Create(recordCreate).messages;
-                        if (!forceError)
-                            if (solreraMessages != null)
-                                solreraResult.messages.AddRange(solreraMessages);
-                    }
+                    RunSaveChangeDelete(solreraResult, deletedKeys, forceError);
+                    RunSaveChangeUpdate(solreraResult, recordOriginalKey, recordNewKeys, updatedRows, forceError);
+                    RunSaveChangeCreate(solreraResult, recordCreate, forceError);
                 }
                 // The sequenceAction values tested are distinct, so at most one of the blocks
                 // below runs, and none runs after the first block.
                 if (sequenceAction == SequenceAction.Update_Delete_Create)
                 {
-                    if (recordOriginalKey != null && recordOriginalKey.Count > 0 &&
-                        recordNewKeys != null && recordNewKeys.Count > 0 && updatedRows != null &&
-                        updatedRows.Count > 0)
-                    {
-                        solreraMessages = Update(recordOriginalKey, recordNewKeys, updatedRows).messages;
-                        if (!forceError)
-                            if (solreraMessages != null)
-                                solreraResult.messages.AddRange(solreraMessages);
-                    }
-                    if (deletedKeys != null && deletedKeys.Count > 0)
-                    {
-                        solreraMessages = Delete(deletedKeys).messages;
-                        if (!forceError)
-                            if (solreraMessages != null)
-                                solreraResult.messages.AddRange(solreraMessages);
-                    }
-                    if (recordCreate != null && recordCreate.Count > 0)
-                    {
-                        solreraMessages = Create(recordCreate).messages;
-                        if (!forceError)
-                            if (solreraMessages != null)
-                                solreraResult.messages.AddRange(solreraMessages);
-                    }
+                    RunSaveChangeUpdate(solreraResult, recordOriginalKey, recordNewKeys, updatedRows, forceError);
+                    RunSaveChangeDelete(solreraResult, deletedKeys, forceError);
+                    RunSaveChangeCreate(solreraResult, recordCreate, forceError);
                 }
                 else if (sequenceAction == SequenceAction.Delete_Create_Update)
                 {
-                    if (deletedKeys != null && deletedKeys.Count > 0)
-                    {
-                        solreraMessages = Delete(deletedKeys).messages;
-                        if (!forceError)
-                            if (solreraMessages != null)
-                                solreraResult.messages.AddRange(solreraMessages);
-                    }
-                    if (recordCreate != null && recordCreate.Count > 0)
-                    {
-                        solreraMessages = Create(recordCreate).messages;
-                        if (!forceError)
-                            if (solreraMessages != null)
-                                solreraResult.messages.AddRange(solreraMessages);
-                    }
-                    if (recordOriginalKey != null && recordOriginalKey.Count > 0 &&
-                        recordNewKeys != null && recordNewKeys.Count > 0 && updatedRows != null &&
-                        updatedRows.Count > 0)
-                    {
-                        solreraMessages = Update(recordOriginalKey, recordNewKeys, updatedRows).messages;
-                        if (!forceError)
-                            if (solreraMessages != null)
-                                solreraResult.messages.AddRange(solreraMessages);
-                    }
+                    RunSaveChangeDelete(solreraResult, deletedKeys, forceError);
+                    RunSaveChangeCreate(solreraResult, recordCreate, forceError);
+                    RunSaveChangeUpdate(solreraResult, recordOriginalKey, recordNewKeys, updatedRows, forceError);
                 }
                 else if (sequenceAction == SequenceAction.Create_Update_Delete)
                 {
-                    if (recordCreate != null && recordCreate.Count > 0)
-                    {
-                        solreraMessages = Create(recordCreate).messages;
-                        if (!forceError)
-                            if (solreraMessages != null)
-                                solreraResult.messages.AddRange(solreraMessages);
-                    }
-                    if (recordOriginalKey != null && recordOriginalKey.Count > 0 &&
-                        recordNewKeys != null && recordNewKeys.Count > 0 && updatedRows != null &&
-                        updatedRows.Count > 0)
-                    {
-                        solreraMessages = Update(recordOriginalKey, recordNewKeys, updatedRows).messages;
-                        if (!forceError)
-                            if (solreraMessages != null)
-                                solreraResult.messages.AddRange(solreraMessages);
-                    }
-                    if (deletedKeys != null && deletedKeys.Count > 0)
-                    {
-                        solreraMessages = Delete(deletedKeys).messages;
-                        if (!forceError)
-                            if (solreraMessages != null)
-                                solreraResult.messages.AddRange(solreraMessages);
-                    }
+                    RunSaveChangeCreate(solreraResult, recordCreate, forceError);
+                    RunSaveChangeUpdate(solreraResult, recordOriginalKey, recordNewKeys, updatedRows, forceError);
+                    RunSaveChangeDelete(solreraResult, deletedKeys, forceError);
                 }
 
                 // The message type is not checked, so any message, not only an "E" one, causes the
@@ -184,6 +102,54 @@
             return solreraResult;
         }
 
+        /// <summary>
+        /// Adds the messages of one SaveChange step to the result. With forceError set, step
+        /// messages are discarded, so the commit in SaveChange still happens even if a step
+        /// reported problems.
+        /// </summary>
+        private void AddSaveChangeMessages(SolreraResult solreraResult, List<SolreraMessage> stepMessages,
+            bool forceError)
+        {
+            if (!forceError)
+                if (stepMessages != null)
+                    solreraResult.messages.AddRange(stepMessages);
+        }
+
+        /// <summary>
+        /// Runs Delete when deletedKeys is non-null and non-empty.
+        /// </summary>
+        private void RunSaveChangeDelete(SolreraResult solreraResult, List<List<V_DataCollection>> deletedKeys,
+            bool forceError)
+        {
+            if (deletedKeys != null && deletedKeys.Count > 0)
+                AddSaveChangeMessages(solreraResult, Delete(deletedKeys).messages, forceError);
+        }
+
+        /// <summary>
+        /// Runs Update only when original keys, new keys and rows are all non-null and non-empty.
+        /// </summary>
+        private void RunSaveChangeUpdate(SolreraResult solreraResult,
+            List<List<V_DataCollection>> recordOriginalKey,
+            List<List<V_DataCollection>> recordNewKeys,
+            List<List<V_DataCollection>> updatedRows, bool forceError)
+        {
+            if (recordOriginalKey != null && recordOriginalKey.Count > 0 &&
+                recordNewKeys != null && recordNewKeys.Count > 0 && updatedRows != null &&
+                updatedRows.Count > 0)
+                AddSaveChangeMessages(solreraResult,
+                    Update(recordOriginalKey, recordNewKeys, updatedRows).messages, forceError);
+        }
+
+        /// <summary>
+        /// Runs Create when recordCreate is non-null and non-empty.
+        /// </summary>
+        private void RunSaveChangeCreate(SolreraResult solreraResult, List<List<V_DataCollection>> recordCreate,
+            bool forceError)
+        {
+            if (recordCreate != null && recordCreate.Count > 0)
+                AddSaveChangeMessages(solreraResult, Create(recordCreate).messages, forceError);
+        }
+
         #endregion "Dictionary Methods"
     }
 }
